SetValue turns a number or date into text using whatever culture the running thread has, so the same double can be stored as "2,5" on one machine and "2.5" on another. Callers should be able to choose the formatting culture, with existing calls behaving as before.

SetValue accepts any object and stores the result of its plain ToString(), as the "/Kenmerk" branch shows. For a string that is harmless, but for a double, decimal or DateTime the parameterless ToString() reads the current culture of the thread. The field is free text, so once the value is stored nothing records which decimal separator or date order was used. A caller that wants stable text has to format every value itself before handing it over, which defeats the point of taking an object.

I want the culture to be an optional extra argument and not a switch to the invariant culture inside the present method. Existing callers may depend on locally formatted text, and changing that silently would alter what they store. A separate overload taking an IFormatProvider leaves two-argument calls bound to the same method. It only needs to produce the text and pass it on to the existing SetValue, so the path handling stays in one place and a string passes through its ToString() unchanged.

IFormattable decides which values are affected. With "/Kenmerk" and the double 2.5 on a thread running nl-NL, the present call stores "2,5"; the new call with CultureInfo.InvariantCulture stores "2.5", and the two-argument call still stores "2,5". The string "1-2" is not IFormattable, so it is stored as "1-2" whichever provider is given. A null Value is not IFormattable either, so it reaches the existing method as null and fails on ToString() there just as it does today. A null provider falls back to the current culture for the built-in numeric and date types.

A test should set the thread culture explicitly, then pin down the 2.5 case through both overloads, the untouched string and the null Value. The summary at the top of the file says that values are written from ToString, so it should mention the provider as well.

@@ -3,8 +3,8 @@
  * Construction draws an Id from ModNewIds; the Id constructor replaces it for records whose Id is
  * already known. GetValue and StringValue read the fields by path and turn a null field into "".
  * XMLInnerText renders all four as escaped elements, and SetValue writes them from any object's
- * ToString. ListEVS_Range gathers these objects and fixes up Ids and parent links as items are
- * added.
+ * ToString, optionally formatted with a given culture. ListEVS_Range gathers these objects and
+ * fixes up Ids and parent links as items are added.
  */
 using System;
 using System.Data.SqlClient;
@@ -376,6 +376,23 @@
             else if (Path == "/Kenmerk")
             {
                 _Kenmerk = Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Formats numbers, dates and other IFormattable values with Provider instead of the
+        /// current culture. Other values, and the handling of Path, are as in the overload above.
+        /// </summary>
+        public void SetValue(string Path, object Value, IFormatProvider Provider)
+        {
+            IFormattable lFormattable = Value as IFormattable;
+            if (lFormattable != null)
+            {
+                SetValue(Path, lFormattable.ToString(null, Provider));
+            }
+            else
+            {
+                SetValue(Path, Value);
             }
         }
 
